The widget registration endpoint is both too strict and too loose about the device type in its route. A correct name in different casing is refused, while a number that belongs to no device type, or several names joined by commas, is accepted and passed on for registration. Registration should go ahead only when the text identifies exactly one defined device type. Names should match in any casing, and numbers of defined types must keep working. Everything else should get the existing 400 answer and message, and the API description should mention that answer.

The route text goes straight into the two-argument form of Enum.TryParse, and its boolean result is the only check before the value is used. That method answers a different question from the one the endpoint asks. It says whether the text can be turned into a value of the enum's underlying type, not whether the value is a member of EDeviceType. The endpoint needs the second answer, because registering a widget only makes sense for a device type that exists.

The mismatch shows in two directions. The parse is case-sensitive, so a caller who has the right name but types it in lower case is told the type is not defined, which is misleading. In the other direction, any integer that fits the underlying type parses, and so does a comma-separated list of names, whose values are combined bit by bit. Suppose EDeviceType has Blind = 1 and Lamp = 2, and nothing at 700. Today "blind" is refused, "700" passes as an undefined value, and "Blind,Lamp" passes as the value 3, which could even be the number of a third, unrelated type. What the widget service does with such values still has to be checked, but it should not have to deal with them.

I put the decision in a small private helper, TryResolveDeviceType, with the same shape as TryParse. The condition in Register then stays a single line, and the branch beneath it, with its message and warning, is untouched. Simply switching the existing call to ignore case would cure the first half only. Adding Enum.IsDefined alone would still let a comma list through whenever the combined number happens to match a member, so the separator needs its own check.

Numbers are the point where I hold back. Refusing all numeric text would be tidier, but a caller may already send the number of a real member, and that is a legitimate request today. So numeric text stays acceptable as long as Enum.IsDefined confirms the value. With the same supposed enum, "1" still resolves to Blind, while "700" now ends in the 400 branch. "blind" resolves to Blind through the second, case-insensitive attempt, and "Blind,Lamp" is refused because of its comma.

The order of the two parses matters. The exact match comes first, so if two members ever differ only in casing, each remains reachable under its own spelling, and every exact name gives the value it gives today. The case-insensitive parse runs only when the first fails. The comma check comes after parsing on purpose: a null text makes both parses return false, so the helper returns before it touches the string, and such a request still ends in the not-defined branch and not in an exception. If EDeviceType were a flags enum, combinations without a member of their own would now be refused, which I consider right for an endpoint that registers one device.

The descriptions have to follow. The opening comment speaks only of unknown names getting a 400, and the remark above the parse describes the very behaviour that goes away, so both need new wording. The parameter documentation should say which spellings are accepted. I also declare the 400 with a string body next to the 200, since more requests now end there and a client generated from the API description should know about it.

A test should pin the controller down with a stubbed widget service. An exact name, the same name in another casing and the number of a defined member should each reach the service once with the same enum value. An undefined number, two names joined by a comma, an unknown word and a null text should each give a 400 carrying the present message, with the service never called. Taking the names and numbers from EDeviceType itself would keep the test valid when members are added.

@@ -1,8 +1,9 @@
 /*
  * Exposes an admin-only POST endpoint that parses a device-type name from the route into
- * EDeviceType and asks the injected widget service to register a device of that type. Unknown
- * names get a 400 with a message. Any exception thrown while parsing or registering is logged and
- * returned as a 500 that includes the exception text.
+ * EDeviceType and asks the injected widget service to register a device of that type. Names match
+ * in any casing, and the number of a defined member is accepted too. Text that does not resolve to
+ * exactly one defined member gets a 400 with a message. Any exception thrown while parsing or
+ * registering is logged and returned as a 500 that includes the exception text.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -32,19 +33,22 @@
         /// Register a new widget device.
         /// </summary>
         /// <remarks>Only the administrator is authorized.</remarks>
-        /// <param name="deviceType">Widget device type</param>
+        /// <param name="deviceType">
+        /// Widget device type: the name of one defined type in any casing, or its number
+        /// </param>
         /// <returns>New registered widget configuration with the private key.</returns>
+        /// <response code="400">The text does not identify exactly one defined device type.</response>
         [Authorize(Policy = "Admins")]
         [HttpPost("~/api/v4/widget-devices/{deviceType}/register")]
         [ProducesResponseType(typeof(ExternalModuleConfigurationDTO), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
         public IActionResult Register(string deviceType)
         {
             try
             {
-                // This overload matches names case-sensitively and also accepts numeric text, so a
-                // string such as "7" parses even when no member has that value, and it is passed
-                // on to the service.
-                if (!Enum.TryParse<EDeviceType>(deviceType, out var enumDeviceType))
+                // Only a single defined member gets past this point, so the service never sees a
+                // value that EDeviceType does not declare.
+                if (!TryResolveDeviceType(deviceType, out var enumDeviceType))
                 {
                     var msg = "DeviceType '" + deviceType + "' is not defined";
                     _log.Warn(msg);
@@ -62,5 +66,25 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, msg);
             }
         }
+
+        /// <summary>
+        /// Resolve the route text to exactly one defined device type.
+        /// </summary>
+        /// <param name="text">Name in any casing, or number, of a device type</param>
+        /// <param name="deviceType">Resolved type, meaningful only when true is returned</param>
+        /// <returns>True if the text identifies one defined member.</returns>
+        private static bool TryResolveDeviceType(string text, out EDeviceType deviceType)
+        {
+            // The exact spelling goes first, so members that differ only in casing stay reachable.
+            if (!Enum.TryParse<EDeviceType>(text, out deviceType) &&
+                !Enum.TryParse<EDeviceType>(text, true, out deviceType))
+            {
+                return false;
+            }
+
+            // TryParse combines comma-separated names into one value, which may happen to be the
+            // number of another member, and it accepts numbers that belong to no member at all.
+            return text.IndexOf(',') < 0 && Enum.IsDefined(typeof(EDeviceType), deviceType);
+        }
     }
 }
